Only the statistics selection reacts when its filter scan stops before completing. The four other filter methods ignore the scan outcome: exists, include-any, single value and exclude. When their scan stops, the filter order still holds the entry for filters that are no longer applied, and the page number is not restored. The status is still set to ready, and an activity entry is recorded with a match count that does not belong to the filter. These methods should behave like the statistics selection. The filter order and page should go back to their earlier state, and nothing should be reported or recorded for a scan that did not finish.

ApplyStatisticsSelectionAsync passes a rollback callback to ScanWithFilters, and that callback restores the selected type, filterOrder and currentPage. It then compares the returned FilterScanOutcome with Completed and returns null before StatusText and RecordActivity if the scan stopped. The four single-purpose methods do neither. ApplyExistsFieldFilterAsync, ApplyIncludeAnyFieldFiltersAsync, ApplyFieldFilterAsync and ApplyExcludeFieldFiltersAsync each pass null as the last argument and discard the outcome. The comment in the exists method even says that ShowReady and the activity record run whether or not the scan completed.

The trouble comes from SetFilterOrder, which runs before the scan. Each method hands ScanWithFilters its beforeFilters snapshot, so the field filters are probably put back when the scan stops. The order entry created by SetFilterOrder is not put back, however, and neither is the page. After a stopped scan, filterOrder can name a group starting at beforeFilterCount that no longer exists. ShowReady then overwrites whatever status the scan left. RecordActivity also stores a JSON entry for a filter that was never applied. ActionReplay feeds those entries back into these same methods, so a replay would apply a filter the user never ended up with. The summary also carries the old matchCount from before the attempt.

I follow the pattern the statistics method already uses rather than invent another. In each of the four methods I capture filterOrder as a List<FilterOrderEntry> and currentPage just before SetFilterOrder. That is the last moment both still hold their old values, because adding to fieldFilters touches neither. The null argument becomes a lambda that clears filterOrder, refills it from the snapshot and resets currentPage. The awaited call is then assigned to a FilterScanOutcome. If it is not Completed, the method returns before ShowReady, JSON serialisation and RecordActivity.

These methods return plain Task, so the early exit is a bare return. Callers simply await them and need no change. SelectedMessageType is not touched by these four methods, so their callbacks do not restore it, unlike the statistics callback. The comment in the exists method becomes false and is replaced. The file header also says each method records its activity afterwards, which now holds only for a completed scan, so that sentence needs to say so.

Take an example: an exists filter on a field path with two filters already present and the scan stopped by the user. Today filterOrder keeps a new entry starting at index 2, although fieldFilters is probably back to two entries. The status reads ready, and an activity line says the field exists, with the previous match count, say 1,200. With the change, filterOrder equals its earlier contents and currentPage is its earlier value. The status is whatever ScanWithFilters left, and no activity entry exists. A completed scan behaves exactly as before: same order entry, same status, same JSON and same summary text.

The exclude method has one more piece of state. If alternatives are given, excludedFieldValues is written under the key of the first new filter before the scan. I leave that entry alone on rollback. It is keyed by a filter that is no longer present, so it probably has no effect until the same exclusion is applied again. A later call with the same key overwrites it anyway, as the existing comment says. Its existing behaviour of passing no match-count text to RecordActivity stays as it is.

I considered checking the outcome without any rollback. That would stop the bogus activity record but still leave filterOrder pointing at missing filters, which is the more lasting damage. Pushing the restore into ScanWithFilters itself would also change the statistics path, which already handles its own extra state. The callback parameter exists exactly so each caller can restore what it changed.

Tests should cover each of the four methods with a scan that stops. Afterwards filterOrder should equal its prior contents and currentPage its prior value, and no activity entry should be recorded. A completed scan should still record exactly one entry with the same JSON as today.

@@ -2,7 +2,7 @@
  * Applies browsing filters, sort changes and advanced search results to the message list of a
  * document. Each filter method clears any advanced search, snapshots the current field filters,
  * adds its new filters, records where they start with SetFilterOrder and then calls
- * ScanWithFilters with the snapshot. Afterwards it serializes its arguments to JSON and passes
+ * ScanWithFilters with the snapshot. If the scan completes, it serializes its arguments to JSON and passes
  * them to RecordActivity with a summary and the match count. ApplyAdvancedSearchResultAsync works
  * the other way round: it clears the field filters and takes its rows and count from a finished
  * search.
@@ -160,17 +160,29 @@
 
         fieldFilters.Add(new FieldFilter(fieldName, fieldIndex, componentIndex, StringTable.al(),
             false, subComponentIndex, false, null, true, false));
+        // The order and page are captured before SetFilterOrder changes them, so the rollback
+        // callback below can put them back if the scan stops.
+        List<FilterOrderEntry> beforeFilterOrder = filterOrder.ToList();
+        var beforeCurrentPage = currentPage;
         // The start index given here is the position of the single added filter.
         SetFilterOrder(StringTable.aFR(), beforeFilterCount);
         string fieldDescription = FormatFieldPath(fieldName, fieldIndex, componentIndex, subComponentIndex);
 
-        // The scan outcome is not checked, so ShowReady and the activity record run whether or not
-        // the scan completed.
-        await ScanWithFilters(
+        // A scan that stops before completing skips ShowReady and the activity record, as in
+        // ApplyStatisticsSelectionAsync.
+        FilterScanOutcome outcome = await ScanWithFilters(
             string.Concat(StringTable.BHT(), fieldDescription, StringTable.BHt()),
             beforeFilters,
             true,
-            null);
+            () =>
+            {
+                filterOrder.Clear(); filterOrder.AddRange(beforeFilterOrder);
+                currentPage = beforeCurrentPage;
+            });
+        if (outcome != FilterScanOutcome.Completed)
+        {
+            return;
+        }
 
         ShowReady();
         string filterJson = JsonSerializer.Serialize(new ComponentKey<string, string, int, int, int>(
@@ -206,10 +218,20 @@
                 value, false, subComponentIndex, true, condition, false, false));
         }
 
+        List<FilterOrderEntry> beforeFilterOrder = filterOrder.ToList();
+        var beforeCurrentPage = currentPage;
         SetFilterOrder(StringTable.aNb(), beforeFilterCount);
         string fieldDescription = FormatFieldPathWithCondition(fieldName, fieldIndex, componentIndex, subComponentIndex, condition);
 
-        await ScanWithFilters(StringTable.BHT() + fieldDescription + StringTable.Wq(), beforeFilters, true, null);
+        FilterScanOutcome outcome = await ScanWithFilters(StringTable.BHT() + fieldDescription + StringTable.Wq(), beforeFilters, true, () =>
+        {
+            filterOrder.Clear(); filterOrder.AddRange(beforeFilterOrder);
+            currentPage = beforeCurrentPage;
+        });
+        if (outcome != FilterScanOutcome.Completed)
+        {
+            return;
+        }
 
         ShowReady();
         string filterJson = JsonSerializer.Serialize(new ConditionalKey<string, string, int, int, List<string>, int, int?, int?, int?, string>(
@@ -252,15 +274,25 @@
         // methods.
         fieldFilters.Add(new FieldFilter(fieldName, fieldIndex, componentIndex, value,
             false, subComponentIndex, false, null, false, false));
+        List<FilterOrderEntry> beforeFilterOrder = filterOrder.ToList();
+        var beforeCurrentPage = currentPage;
         SetFilterOrder(StringTable.aFR(), beforeFilterCount);
         string fieldDescription = FormatFieldPath(fieldName, fieldIndex, componentIndex,
             subComponentIndex);
 
-        await ScanWithFilters(
+        FilterScanOutcome outcome = await ScanWithFilters(
             StringTable.BHT() + fieldDescription + StringTable.aMe() + value + StringTable.BHV(),
             beforeFilters,
             true,
-            null);
+            () =>
+            {
+                filterOrder.Clear(); filterOrder.AddRange(beforeFilterOrder);
+                currentPage = beforeCurrentPage;
+            });
+        if (outcome != FilterScanOutcome.Completed)
+        {
+            return;
+        }
 
         ShowReady();
         string filterJson = JsonSerializer.Serialize(new FieldPatch<string, string, int, int, string, int>(
@@ -304,10 +336,20 @@
             excludedFieldValues[filterKey] = alternatives;
         }
 
+        List<FilterOrderEntry> beforeFilterOrder = filterOrder.ToList();
+        var beforeCurrentPage = currentPage;
         SetFilterOrder(StringTable.aND(), beforeFilterCount);
         string fieldDescription = FormatFieldPathWithCondition(fieldName, fieldIndex, componentIndex, subComponentIndex, condition);
 
-        await ScanWithFilters(StringTable.BHq() + fieldDescription + StringTable.Wq(), beforeFilters, true, null);
+        FilterScanOutcome outcome = await ScanWithFilters(StringTable.BHq() + fieldDescription + StringTable.Wq(), beforeFilters, true, () =>
+        {
+            filterOrder.Clear(); filterOrder.AddRange(beforeFilterOrder);
+            currentPage = beforeCurrentPage;
+        });
+        if (outcome != FilterScanOutcome.Completed)
+        {
+            return;
+        }
 
         ShowReady();
 
